The "convert and sign" menu command handles one document at a time. Anyone with a set of Word, Excel or PDF files to sign has to run the command again for every file, going through the open dialog and the save dialog each time. The command should accept several documents in one selection, ask once for a folder to put the signed PDFs in, and sign each document there. It should never overwrite a file that is already in that folder. At the end it should report how many documents were signed and which ones were not, and why. Picking a single document must behave exactly as it does today.

Today Pdfconverterwithsignature opens an OpenFileDialog, then a SaveFileDialog whose default name is the source name with ".pdf". If the source is not a PDF, it converts it to a GUID-named temp PDF with PdfConverter.ConvertExcelToPdf or ConvertWordToPdf, depending on the extension. It then hands the PDF and the chosen destination to frm_PdfSign through SendOption and shows that form. Any exception is shown in a message box titled "PDF signing", and the temp PDF is deleted in a finally block. All of this is tied to a single open.FileName and a single save.FileName, so there is no way to sign a batch.

The fix comes from the file's own job. The convert-then-sign sequence is already complete for one file. What is missing is a way to run it over several files and tell the user how the run went. I will move that sequence, with its temp-file cleanup, into a private ConvertAndSign(source, destination). The single-file path then calls it inside the same try/catch as before, and a new batch path calls it in a loop. Keeping the conversion and the temp cleanup in one place means both paths treat Excel, Word and PDF inputs the same way, and the temp PDF is always deleted.

I considered calling SignByToken directly in the batch loop instead of going through frm_PdfSign. That would skip the form where the user types the reason and location, which the form passes on to SignByToken. The batch signatures would then differ from single-file signatures for no good reason. Going through the same form keeps them identical. The cost is that the form opens once per document, which I accept, because each signature may need its own reason anyway.

For the dialogs, I will set open.Multiselect to true. When open.FileNames holds more than one entry, the method hands off to a batch routine and returns. Otherwise it continues into the existing SaveFileDialog flow unchanged. With Multiselect on, open.FileName still returns the first (and only) selected file, so the single path reads the same property as before. Batch mode asks for an output folder with a FolderBrowserDialog. Cancelling that dialog does nothing, which matches how cancelling either dialog behaves today.

Output names need care. Two inputs such as report.docx and report.xlsx would both map to report.pdf, and a source PDF that already sits in the chosen folder would be overwritten by its own signed copy. A small helper builds the name from Path.GetFileNameWithoutExtension plus ".pdf". If that file already exists, it tries "name (2).pdf", "name (3).pdf" and so on until it finds a free name. I compute the name right before each document is signed, so a file produced earlier in the same run is already on disk and gets skipped. A document the user chose not to sign leaves its name free for the next one.

Because every destination in a batch is a file that did not exist before, I can use File.Exists(dest) after the form closes to tell whether the document was actually signed. frm_PdfSign probably does not report its outcome through ShowDialog's result in any way I can rely on, since the current code ignores that result. The existence check does not depend on it.

Errors in batch mode must not stop the run. A conversion failure on one spreadsheet should not prevent the rest from being signed. So each iteration catches the exception and appends the file name and the exception's message to a StringBuilder. Documents the form closed without signing are appended with ": not signed". That needs a new using System.Text.

At the end, one message box with the "PDF signing" title shows a line such as "2 of 3 documents signed into D:\Signed.", followed by the list of failures when there are any. The icon is Warning when something failed and Information otherwise. The single-file path shows no new message, so its visible behaviour stays exactly as before.

Take an example with report.docx and report.xlsx selected and D:\Signed chosen as the folder, where D:\Signed is empty. Today the selection itself is impossible, because only one file can be picked. After the change, report.docx is converted and its signed copy lands in D:\Signed\report.pdf. report.xlsx is converted and lands in D:\Signed\report (2).pdf, and the summary reads "2 of 2 documents signed into D:\Signed.". If the user closes the form for the second file without signing, the summary reads "1 of 2 documents signed into D:\Signed." followed by "report.xlsx: not signed".

Take a second example where a single invoice.pdf is picked. Nothing changes: the save dialog suggests invoice.pdf, the form opens, and an exception still produces the same error box. The only difference is timing. The temp file, which never exists for a PDF input, is now deleted inside ConvertAndSign before the error box appears rather than after it. Nobody can observe that difference.

Some other parts of the file need matching updates. The header comment says the command signs "a" file "into a file the user names", and the method's summary describes one document and one save dialog. Both would become false, so I will reword them to cover the folder mode. SignByToken, SignPdf_Token1 and SignPdf_TokenADT1 are not touched. frm_PdfSign keeps calling SignByToken with its reason and location exactly as before, so that caller is unaffected.

A test should check the naming helper against a folder that already holds "a.pdf" and "a (2).pdf": the helper must return "a (3).pdf". A manual check should confirm that a batch where one conversion throws still signs the remaining files and lists the failing one with its message. It should also confirm that a source PDF inside the output folder keeps its original content.

@@ -2,13 +2,14 @@
  * Signing entry points for the program's menus and printouts. The token methods sign with a key
  * chosen from the Windows certificate store (where a DSC token or an installed certificate puts
  * it) through SignDoc's "SmartCard" mode, with SignDoc's default stamp. Pdfconverterwithsignature
- * lets the user pick a Word, Excel or PDF file, turns it into a PDF and signs it into a file the
- * user names.
+ * lets the user pick one or more Word, Excel or PDF files, turns each into a PDF and signs it into
+ * a file the user names or, for several files, into a folder the user chooses.
  */
 namespace WebUtilCs
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class clsPdfSign
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Asks for a document, converts a Word or Excel file to PDF, asks where the signed PDF
-        /// goes, and signs it there through frm_PdfSign. Cancelling either dialog does nothing.
+        /// Asks for one or more documents, converts Word or Excel files to PDF, asks where the
+        /// signed PDF goes (a file for one document, a folder for several), and signs each through
+        /// frm_PdfSign. Cancelling any dialog does nothing.
         /// </summary>
         public static void Pdfconverterwithsignature()
         {
@@ -67,8 +69,14 @@
             {
                 open.Title = "Select the document to sign";
                 open.Filter = "Documents (*.pdf;*.doc;*.docx;*.rtf;*.xls;*.xlsx)|*.pdf;*.doc;*.docx;*.rtf;*.xls;*.xlsx|All files (*.*)|*.*";
+                open.Multiselect = true;
                 if (open.ShowDialog() != DialogResult.OK)
                 {
+                    return;
+                }
+                if (open.FileNames.Length > 1)
+                {
+                    SignSeveral(open.FileNames);
                     return;
                 }
                 save.Title = "Save the signed PDF as";
@@ -79,41 +87,113 @@
                     return;
                 }
 
-                string pdf = open.FileName;
-                string ext = Path.GetExtension(pdf).ToLowerInvariant();
-                string temp = null;
                 try
                 {
-                    if (ext != ".pdf")
-                    {
-                        temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
-                        if (ext == ".xls" || ext == ".xlsx")
+                    ConvertAndSign(open.FileName, save.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "PDF signing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for an output folder and signs each file into it, then reports what was signed.
+        /// </summary>
+        private static void SignSeveral(string[] files)
+        {
+            using (FolderBrowserDialog folder = new FolderBrowserDialog())
+            {
+                folder.Description = "Select the folder for the signed PDFs";
+                if (folder.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                int signed = 0;
+                StringBuilder failed = new StringBuilder();
+                foreach (string file in files)
+                {
+                    // A fresh name each time, so an existing file is never overwritten.
+                    string dest = UniquePdfName(folder.SelectedPath, file);
+                    try
+                    {
+                        ConvertAndSign(file, dest);
+                        if (File.Exists(dest))
                         {
-                            PdfConverter.ConvertExcelToPdf(open.FileName, temp);
+                            signed++;
                         }
                         else
                         {
-                            PdfConverter.ConvertWordToPdf(open.FileName, temp);
+                            failed.AppendLine(Path.GetFileName(file) + ": not signed");
                         }
-                        pdf = temp;
-                    }
-
-                    using (SignPDFNew.frm_PdfSign sign = new SignPDFNew.frm_PdfSign())
-                    {
-                        sign.SendOption(pdf, save.FileName);
-                        sign.ShowDialog();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "PDF signing", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    if (temp != null && File.Exists(temp))
-                    {
-                        File.Delete(temp);
-                    }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.AppendLine(Path.GetFileName(file) + ": " + ex.Message);
+                    }
+                }
+
+                string summary = signed + " of " + files.Length + " documents signed into " + folder.SelectedPath + ".";
+                if (failed.Length > 0)
+                {
+                    summary += Environment.NewLine + Environment.NewLine + failed.ToString();
+                }
+                MessageBox.Show(summary, "PDF signing", MessageBoxButtons.OK, failed.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns folder\name.pdf, or folder\name (n).pdf when that file already exists.
+        /// </summary>
+        private static string UniquePdfName(string folder, string source)
+        {
+            string name = Path.GetFileNameWithoutExtension(source);
+            string dest = Path.Combine(folder, name + ".pdf");
+            for (int i = 2; File.Exists(dest); i++)
+            {
+                dest = Path.Combine(folder, name + " (" + i + ").pdf");
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Converts a Word or Excel source to a temporary PDF and signs it into destination
+        /// through frm_PdfSign; conversion errors are thrown to the caller.
+        /// </summary>
+        private static void ConvertAndSign(string source, string destination)
+        {
+            string pdf = source;
+            string ext = Path.GetExtension(source).ToLowerInvariant();
+            string temp = null;
+            try
+            {
+                if (ext != ".pdf")
+                {
+                    temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
+                    if (ext == ".xls" || ext == ".xlsx")
+                    {
+                        PdfConverter.ConvertExcelToPdf(source, temp);
+                    }
+                    else
+                    {
+                        PdfConverter.ConvertWordToPdf(source, temp);
+                    }
+                    pdf = temp;
+                }
+
+                using (SignPDFNew.frm_PdfSign sign = new SignPDFNew.frm_PdfSign())
+                {
+                    sign.SendOption(pdf, destination);
+                    sign.ShowDialog();
+                }
+            }
+            finally
+            {
+                if (temp != null && File.Exists(temp))
+                {
+                    File.Delete(temp);
                 }
             }
         }
